The movement keys handed to the input hook fall back to W, S, A and D only when no movement direction reads a single key. When the bindings read but one direction comes back empty, that direction gets no key at all. This happens when its key has no DirectInput match or its list is implausible. Movement that way then silently stops working. Each direction that yields no usable key should fall back to its own default (W, S, A or D), while the directions that do read keep the player's keys.

Today `MoveDiks` takes the four movement actions, collects every keyboard usage bound to them through `Usages`, maps each one with `StickFeed.DikOfHid`, and drops codes of 0 or below. `Distinct` then removes duplicates. The fallback array `[0x11, 0x1F, 0x1E, 0x20]` is used only when that whole flattened result is empty. The fallback is all or nothing, and its granularity is wrong. Flattening first loses which direction each code came from, so nothing can tell that one direction contributed nothing.

There are several ways a single direction ends up empty while the others read. Its list pointer may fail the 0x10000 check. Its count may fall outside 1 to 6, which `Usages` treats as a bad list and answers with an empty array. Its only entries may be of a non-keyboard kind. Its key may also have no DirectInput code, so `DikOfHid` returns 0 and the `Where` drops it. In every one of these cases the other three directions still produce codes, so the result is non-empty and no default applies. `AutoDrive` and `StickWalker` both pass this array to `InputBlock.SetMoveKeys`. A missing direction there probably means the walker cannot press that way at all.

The fix I want keeps the per-direction grouping long enough to decide the fallback per direction. I will name the four defaults once, next to the `MoveForward`…`MoveRight` constants, in the same order as those actions. I will also keep a small array of the four actions in that order. A private helper takes one action and its default. It runs that action's usages through `DikOfHid` with the same `d > 0` filter, and returns the default alone when nothing survives. `MoveDiks` then flattens the four helper results in direction order and applies `Distinct` as before.

I considered keeping the flat pipeline and patching in defaults afterwards by checking which of W, S, A, D are missing. That would be wrong. A player who moved forward to the arrow key and left W unused would get W added back, even though the forward direction read fine. The decision has to rest on whether the direction itself read a key, not on whether its default key appears somewhere.

The results match today's in the two common cases. When nothing reads, every direction yields its default in the order forward, back, left, right. The result is `[0x11, 0x1F, 0x1E, 0x20]`, exactly today's fallback array. When all four read, the flattening walks the same actions in the same order with the same filter, then the same `Distinct`, so the array is identical. The result changes only in the partial case. Take forward, back and left reading W, S and A while right reads nothing. Today that gives `[0x11, 0x1F, 0x1E]` and right is dead. With the change it gives `[0x11, 0x1F, 0x1E, 0x20]`. Likewise, if right is bound only to a key whose HID code has no DirectInput match, today it vanishes; now it falls back to D.

Some edge cases remain. A direction's default may already belong to another direction. Say the player put forward on S and back reads nothing: back's default S is already in the set, and `Distinct` drops the repeat, so no duplicate reaches the hook. A default may also be bound to some non-movement action. Then feeding it to the move-key set carries the same risk the all-default fallback already carries today, just confined to one direction. Scanning all 96 actions to rule that out would be costly and speculative, so I leave it. The comment that names W, S, A and D moves up to the new defaults, and the `MoveDiks` summary has to say the fallback is per direction, since its old wording ("when none read") becomes false.

Nothing else in the file changes. `Usages`, `Keys`, `KeyboardKeys` and the pad path are untouched, and the internal signature of `MoveDiks` stays the same, so both call sites compile and behave as before except in the partial case. The helper stays private, because no caller asks for a single direction's codes.

A test should pin three things: the all-unreadable case returns the exact four defaults in order, a fully read set returns the player's codes with no defaults mixed in, and a single empty direction gains only its own default. A fourth check should cover a default already held by another direction and confirm it appears once.

@@ -14,6 +14,10 @@
     private const int DeviceOffset = 0x20;  // within the Input manager: the open device's kind
     private const int PadDevice = 3, KeyboardDevice = 4;
     internal const int MoveForward = 5, MoveBack = 6, MoveLeft = 7, MoveRight = 8;
+    // The movement actions in order, and beside them the DirectInput codes of W, S, A and D: the key each
+    // direction falls back to when it reads no keyboard key of its own.
+    private static readonly int[] MoveActions = [MoveForward, MoveBack, MoveLeft, MoveRight];
+    private static readonly int[] DefaultMoveDiks = [0x11, 0x1F, 0x1E, 0x20];
 
     private static readonly nint InputManager = unchecked((nint)0x142959770); // Void::Input::InputManager
 
@@ -99,15 +103,22 @@
         return parts.Count > 0 ? string.Join(", ", parts) : null;
     }
 
-    /// <summary>The DirectInput codes of the keyboard keys bound to movement; W, S, A, D when none read.</summary>
+    /// <summary>The DirectInput codes of the keyboard keys bound to movement. A direction that reads no key of
+    /// its own takes its default (W, S, A or D), so one unbound or unreadable direction still moves.</summary>
     internal static int[] MoveDiks()
     {
-        // Distinct drops a key shared by two movement actions. A code with no DirectInput match (0
-        // or below) is dropped.
-        int[] diks = [.. new[] { MoveForward, MoveBack, MoveLeft, MoveRight }
-            .SelectMany(Usages).Select(u => StickFeed.DikOfHid(u)).Where(d => d > 0).Distinct()];
-        // These are the DirectInput codes of W, S, A and D.
-        return diks.Length > 0 ? diks : [0x11, 0x1F, 0x1E, 0x20];
+        // Distinct drops a key shared by two movement actions, or a default another direction already holds.
+        // With nothing read at all this is W, S, A, D in that order.
+        return [.. MoveActions.SelectMany((action, i) => MoveDiksOf(action, DefaultMoveDiks[i])).Distinct()];
+    }
+
+    /// <summary>The DirectInput codes of one movement action's keyboard keys; its default alone when none
+    /// read.</summary>
+    private static int[] MoveDiksOf(int action, int fallback)
+    {
+        // A code with no DirectInput match (0 or below) is dropped, and counts as no key.
+        int[] diks = [.. Usages(action).Select(u => StickFeed.DikOfHid(u)).Where(d => d > 0)];
+        return diks.Length > 0 ? diks : [fallback];
     }
 
     /// <summary>The keyboard-kind HID codes bound to the action, bare usage codes — no pad device: a held pad
